The gamepad template can only be read through IGamepadTemplate, and that interface has gaps. The face buttons (ids 0 to 3) and the Menu, Home, Pause, Select, Options and Capture buttons (ids 17 to 22) have ids here, but no way to read them. Meanwhile every pair of interface slots returns one element twice. Code that wants "the A button" or "the Options button" has no clear way to get it. Please expose each gamepad element once, under its own name, and keep the existing interface slots working exactly as they do now.

Today the class has two halves that do not line up. The id constants describe a full gamepad: four face buttons at 0 to 3, bumpers, triggers, Back, Start, stick presses and stick X axes at 4 to 13, Guide, Share and View at 14 to 16, six more system buttons at 17 to 22, and the compound sticks and d-pad at 23 to 25. The only way to read elements is through the explicit IGamepadTemplate implementations. Those use ids 4 to 16 and 23 to 25 and nothing else. ButtonA, ButtonB, ButtonX, ButtonY, MenuIndex, HomeIndex, PauseIndex, SelectIndex, OptionsIndex and CaptureIndex are declared, but no property ever passes them to GetElement.

The interface slots also repeat themselves. Every Alt constant equals its primary id: LeftBumperAltIndex is 4 like LeftBumperIndex, and so on through ViewAltIndex at 16. So Button01 and Button02 both call GetElement with 4, and Axis01 and Axis02 both call it with 11. The same holds for every odd and even pair up to Button21 and Button22, which both read 16. A caller who walks Button01 to Button22 sees each element twice. A caller who wants the left bumper has to know that Button01 happens to be it.

So ten elements are unreachable through this class, and the reachable ones sit behind numbered, duplicated slots. The class summary tells callers to use the interface, which leads them into exactly that problem.

I cannot fix this in the interface. IGamepadTemplate is defined elsewhere, and the explicit members here have to match it slot for slot. Adding members there would break any other implementer. Re-pointing the Alt slots at different ids would change what existing callers get from Button02 or Axis02. The factory builds the template with new GamepadTemplate(payload) and compares TemplateGuid, and neither may change. The interface half therefore stays untouched.

I will add a second, public surface on the class itself: one property per physical element, named after that element. Each one calls the inherited GetElement<T> with the matching constant, exactly as the interface properties do, so no new mechanism is involved and the class still holds no state. The face buttons become FaceButtonA, FaceButtonB, FaceButtonX and FaceButtonY. The plain names A or ButtonA are ruled out: single letters read badly, and ButtonA is already the constant's name, which C# will not let a property reuse. The others take the element's name without the Index suffix: LeftBumper, RightTrigger, Back, Start, LeftStickPress, LeftStickX, Guide, Share, View, Menu, Home, Pause, Select, Options, Capture, LeftStick, RightStick and DPad. None of these collide with the existing constants, since all of those end in Index, AltIndex or start with Button. Whether ControllerTemplate declares a member with one of these names still has to be checked when it compiles.

The generic argument has to match the kind of element stored under each id, as the existing axis comment warns. For ids the interface already reads I copy its choice. Triggers are requested as IControllerTemplateButton, the stick X ids as IControllerTemplateAxis, ids 23 and 24 as IControllerTemplateThumbStick and 25 as IControllerTemplateDPad. For ids 0 to 3 and 17 to 22 there is no precedent here. Their names are all buttons, so I request IControllerTemplateButton. It is probably right, but it depends on how the base class registers those ids. It is the main thing a test should pin down: constructing a template and reading each of the ten new button properties should return a non-null button element.

I keep the named properties in a region of their own after the interface region. The new region gets a summary saying each element appears once there, and that the face and extra system buttons are reachable only there. It also says that every read calls GetElement again, the same as the interface properties. Inside the region I group the properties under short summaries: paired elements, the two stick axes, the buttons with no interface slot, and the compound elements. I follow the file's existing one-line property style.

Some comments now need mending. The class summary says to access elements through IGamepadTemplate "instead of the class directly". With public named properties that advice is false, so I rewrite it. It will say the interface covers the elements it has slots for, and the class exposes everything by name, including the face and extra system buttons. The summary over the constants gains a sentence saying ids 0 to 3 are the face buttons with no interface slot. A short summary goes before MenuIndex saying ids 17 to 22 have neither an Alt twin nor an interface slot. The summary over the interface properties gains a note that each odd and even pair of slots returns the same element because the Alt ids equal their primaries. That was already true but undocumented, and it is the reason the named properties exist.

For example, take a controller whose template is built through the factory. Today, reading Button01 and then Button02 through IGamepadTemplate gives the element at id 4 twice. There is no property at all that reads id 21, the Options button. After the change, Button01 and Button02 still both give the id 4 element. LeftBumper gives that same element under a readable name, and Options calls GetElement with 21 and returns whatever button the base registered there. Likewise Axis03 and Axis04 both still read id 13, and RightStickX reads id 13 once under its own name.

Some edge cases need care. Caching elements is out: every read must keep calling GetElement, because the interface properties behave that way and the base owns the element lookup. The constants keep their values, since they are compiled into callers. TemplateGuid, the constructor and every explicit interface member keep their exact text, so the factory's type list, its Guid comparison and its construction call compile and behave as today. If the base returns null for an id it does not know, the new properties pass that through, the same as the interface properties would.

Beyond the non-null checks on the ten new buttons, a test should confirm that each named property and its interface slot agree. LeftBumper and Button01 should resolve to the same element, LeftStickX and Axis01 should too, and LeftStick and ThumbStick01 should match as well. That guards against a named property being pointed at the wrong constant.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// This class provides access to every element in the gamepad template.<br />
-/// Access elements through <see cref="IGamepadTemplate" /> instead of the class directly.
+/// Elements that have a slot in <see cref="IGamepadTemplate" /> can be read through the interface.<br />
+/// The face buttons and the extra system buttons (Menu, Home, Pause, Select, Options, Capture) have no
+/// interface slot, so every element is also exposed once, by name, as a property on the class.
 /// </summary>
 public sealed class GamepadTemplate : ControllerTemplate, IGamepadTemplate, IControllerTemplate {
 
@@ -22,6 +24,8 @@
     /// Element ids are plain int constants, so they are compiled into any code that reads them, and
     /// changing a value here does not update callers built against the old value until those
     /// callers are rebuilt.
+    /// Ids 0 to 3 are the face buttons; IGamepadTemplate has no slot for them, so they are read
+    /// through the named properties further down.
     /// </summary>
     public const int ButtonA = 0;
     public const int ButtonB = 1;
@@ -53,6 +57,10 @@
     public const int ShareAltIndex = 15;
     public const int ViewIndex = 16;
     public const int ViewAltIndex = 16;
+    /// <summary>
+    /// Ids 17 to 22 have no Alt twin and no IGamepadTemplate slot; the named properties further
+    /// down are the only accessors that read them.
+    /// </summary>
     public const int MenuIndex = 17;
     public const int HomeIndex = 18;
     public const int PauseIndex = 19;
@@ -74,6 +82,9 @@
     /// <summary>
     /// Each property builds no element of its own: every read calls GetElement again with the fixed
     /// id, and the generic argument decides which element interface the result is returned as.
+    /// Because every Alt id equals its primary id, each odd/even pair of slots (Button01 and Button02,
+    /// Axis01 and Axis02, and so on) returns the same element; the named properties below list each
+    /// element once.
     /// </summary>
     IControllerTemplateButton IGamepadTemplate.Button01 { get { return GetElement<IControllerTemplateButton>(LeftBumperIndex); } }
     IControllerTemplateButton IGamepadTemplate.Button02 { get { return GetElement<IControllerTemplateButton>(LeftBumperAltIndex); } }
@@ -116,6 +127,58 @@
 
     #endregion Interface Elements
 
+    #region Named Elements
+
+    /// <summary>
+    /// One property per physical element, named after the element it reads. Unlike the interface
+    /// slots, no two of these share an id. Like the interface properties, every read calls
+    /// GetElement again with the fixed id, so nothing is stored on the instance.
+    /// </summary>
+    public IControllerTemplateButton FaceButtonA { get { return GetElement<IControllerTemplateButton>(ButtonA); } }
+    public IControllerTemplateButton FaceButtonB { get { return GetElement<IControllerTemplateButton>(ButtonB); } }
+    public IControllerTemplateButton FaceButtonX { get { return GetElement<IControllerTemplateButton>(ButtonX); } }
+    public IControllerTemplateButton FaceButtonY { get { return GetElement<IControllerTemplateButton>(ButtonY); } }
+
+    /// <summary>
+    /// Elements that the interface also exposes, each through a pair of slots sharing one id.
+    /// </summary>
+    public IControllerTemplateButton LeftBumper { get { return GetElement<IControllerTemplateButton>(LeftBumperIndex); } }
+    public IControllerTemplateButton RightBumper { get { return GetElement<IControllerTemplateButton>(RightBumperIndex); } }
+    public IControllerTemplateButton LeftTrigger { get { return GetElement<IControllerTemplateButton>(LeftTriggerIndex); } }
+    public IControllerTemplateButton RightTrigger { get { return GetElement<IControllerTemplateButton>(RightTriggerIndex); } }
+    public IControllerTemplateButton Back { get { return GetElement<IControllerTemplateButton>(BackIndex); } }
+    public IControllerTemplateButton Start { get { return GetElement<IControllerTemplateButton>(StartIndex); } }
+    public IControllerTemplateButton LeftStickPress { get { return GetElement<IControllerTemplateButton>(LeftStickPressIndex); } }
+    public IControllerTemplateButton RightStickPress { get { return GetElement<IControllerTemplateButton>(RightStickPressIndex); } }
+    public IControllerTemplateButton Guide { get { return GetElement<IControllerTemplateButton>(GuideIndex); } }
+    public IControllerTemplateButton Share { get { return GetElement<IControllerTemplateButton>(ShareIndex); } }
+    public IControllerTemplateButton View { get { return GetElement<IControllerTemplateButton>(ViewIndex); } }
+
+    /// <summary>
+    /// The stick axes are requested as axis elements, matching Axis01 to Axis04 above.
+    /// </summary>
+    public IControllerTemplateAxis LeftStickX { get { return GetElement<IControllerTemplateAxis>(LeftStickXIndex); } }
+    public IControllerTemplateAxis RightStickX { get { return GetElement<IControllerTemplateAxis>(RightStickXIndex); } }
+
+    /// <summary>
+    /// System buttons with no interface slot; these properties are their only accessors.
+    /// </summary>
+    public IControllerTemplateButton Menu { get { return GetElement<IControllerTemplateButton>(MenuIndex); } }
+    public IControllerTemplateButton Home { get { return GetElement<IControllerTemplateButton>(HomeIndex); } }
+    public IControllerTemplateButton Pause { get { return GetElement<IControllerTemplateButton>(PauseIndex); } }
+    public IControllerTemplateButton Select { get { return GetElement<IControllerTemplateButton>(SelectIndex); } }
+    public IControllerTemplateButton Options { get { return GetElement<IControllerTemplateButton>(OptionsIndex); } }
+    public IControllerTemplateButton Capture { get { return GetElement<IControllerTemplateButton>(CaptureIndex); } }
+
+    /// <summary>
+    /// The compound elements, returned as the same types as ThumbStick01, ThumbStick02 and DPad01.
+    /// </summary>
+    public IControllerTemplateThumbStick LeftStick { get { return GetElement<IControllerTemplateThumbStick>(LeftStickIndex); } }
+    public IControllerTemplateThumbStick RightStick { get { return GetElement<IControllerTemplateThumbStick>(RightStickIndex); } }
+    public IControllerTemplateDPad DPad { get { return GetElement<IControllerTemplateDPad>(DPadIndex); } }
+
+    #endregion Named Elements
+
     /// <summary>
     /// No setup happens here beyond forwarding the controller object, so the base class decides how
     /// a template is tied to a controller.
